A point of interest built from a service response can carry reference-system entries that are none of NACE, NAICS or SIC. Today each one becomes a null slot in ReferenceSystem, and toXLS then throws NullReferenceException, so the point cannot be sent back in a later request. toXLS fails the same way when the first entry is some other NamedReferenceSystem, though that entry is accepted further along.

Unrecognised entries should be left out on reading, with ReferenceSystem null when none remain. toXLS should accept any NamedReferenceSystem in any order. The emitted array's runtime element type need not follow its contents.

The stub constructor allocates ReferenceSystem with the full length of the incoming array and then fills it slot by slot, testing each entry against NACEType, NAICSType and SICType. An entry that matches none of them is simply passed over, and because the slot was already reserved, a null stays behind. The comment in the loop admits as much. So an object that comes straight from a valid response can hold a hole that its own conversion method cannot cope with.

toXLS is where the hole hurts. It chooses the array type from ReferenceSystem[0], with one branch each for NACE, NAICS and SIC, and leaves the array null if none applies. It then compares the type of the later entries with the first by calling GetType on each, stopping at the first mismatch, and finally loops up to the Length of the array. A null at index 1 or later fails on GetType, or on its toXLS call if a mismatch came before it, as long as the first entry is one of the three. A null at index 0 leaves the array itself null, and the read of Length fails instead.

Take a stub list holding a NACEType, an entry of some fourth type and a SICType. Under the present lines ReferenceSystem has length 3 and reads NACE, null, SIC. toXLS creates a NACEType array of 3, reaches i = 1 and throws NullReferenceException on the null. With the change I have in mind, ReferenceSystem has length 2 and reads NACE, SIC, and toXLS emits two stub entries in that order.

The smaller case is a list with just one unknown entry. Today that gives a ReferenceSystem of length 1 containing null; the type comparison loop never runs, and the exception comes from reading Length on the null array. Afterwards nothing is recognised, so ReferenceSystem stays null. If there are no POIInfo entries either, toXLS then skips the attribute list altogether, which is how it already treats an empty list. That also fits the constructor's existing rule that empty arrays become null rather than zero-length.

This path matters because round trips are normal here. WayPoint builds a PointOfInterest from a stub location, POIContext does so from pdt.POI and later calls toXLS on the result, and DirectoryRequest calls toXLS for its nearest and within-distance points. A point found by one call and passed to the next is exactly the object that can carry the hole.

I consider leaving the constructor alone and skipping nulls in toXLS. That would stop the exception, but anyone looping over ReferenceSystem would still have to expect nulls that say nothing about what was dropped. It would also hide a slot that a caller allocated and forgot to fill. Dropping unknown entries at the point where they fail to map puts the repair where the cause is. The cost is that positions can shift: in the example, SIC moves from index 2 to index 1. I accept that, since the null carried no information, but it is a difference callers can notice, so the constructor's summary should say it.

The second weakness is in the type selection. A NamedReferenceSystem that is not one of the three classes works at index 1 after a NACE, because the mixed-type check switches to the base element type, yet the same two entries in reverse order leave the array null and throw. The order of the codes should not decide that. Adding a fourth else branch would cure it, but the whole selection exists only to pick a narrower array type, and the mixed case already shows that the base type is acceptable to the property it is assigned to. Always allocating AbstractNamedReferenceSystem removes both the branches and the comparison loop.

The consequence is that a list of two NACE entries now yields an AbstractNamedReferenceSystem array rather than a NACEType array. The elements still come from the same toXLS calls in the same order. Serialisation most likely works from the declared member type and each element's own type, so the output should be the same, but that remains to be checked against the stub. Code that casts the emitted array to NACEType[] would no longer work; I think such code is unlikely.

In the constructor I keep the three separate type tests as they are and only have them assign to a local, so the matching itself does not change. Recognised entries are gathered at the front of a working array and copied into one of exact length. I stay with Array.Copy, which needs no new import and keeps unused slots out of the result. The header and the comment about null arrays need to mention the omission as well.

Tests should pin down the mixed list above, the list with only an unknown entry, and a list of known entries that keeps its length and order. On the way out, a custom NamedReferenceSystem placed first should convert as well as one placed second. A null that a caller puts into the array should still raise NullReferenceException, since that is a mistake on the caller's side and not something the constructor produced.

@@ -2,9 +2,9 @@
  * Models a point of interest as a Location: ID, name, phone number, description, point, address,
  * and an attribute list. That list holds name/value POIInfo entries and classification codes. The
  * stub constructor copies each non-null field and maps each reference-system entry to NACE, NAICS
- * or SIC by its runtime stub type. toXLS reverses this and emits a POIAttributeList only when
- * there are attributes or codes. The indexed get/set methods work on the arrays in place, so the
- * arrays must exist and the index must be in range.
+ * or SIC by its runtime stub type. Entries of any other type are left out. toXLS reverses this
+ * and emits a POIAttributeList only when there are attributes or codes. The indexed get/set
+ * methods work on the arrays in place, so the arrays must exist and the index must be in range.
  */
 namespace com.teltatro.miaware.clientsdk.common
 {
@@ -169,7 +169,8 @@
 
         /// <summary>
         /// Requires a non-null poiType. Each field is copied only when present, so missing ones
-        /// stay null.
+        /// stay null. Reference systems other than NACE, NAICS and SIC are left out, so
+        /// ReferenceSystem can be shorter than the stub's list but never holds a null entry.
         /// </summary>
         public PointOfInterest(stub.PointOfInterestType poiType)
         {
@@ -199,7 +200,8 @@
             }
 			
             // Empty attribute arrays leave POIInfoList and ReferenceSystem null rather than
-            // zero-length. toXLS treats null and empty the same way.
+            // zero-length, and so does a reference list without any recognised entry. toXLS
+            // treats null and empty the same way.
             if (poiType.POIAttributeList != null)
             {
                 stub.POIInfoType[] poiInfoArray = poiType.POIAttributeList.POIInfoList;
@@ -215,19 +217,31 @@
                 stub.AbstractNamedReferenceSystem[] abstractNamedRefSysArr = poiType.POIAttributeList.ReferenceSystem;
                 if (abstractNamedRefSysArr != null && abstractNamedRefSysArr.Length > 0)
                 {
-                    this.ReferenceSystem = new NamedReferenceSystem[abstractNamedRefSysArr.Length];
+                    // Recognised entries are gathered at the front, in their original order.
+                    NamedReferenceSystem[] knownRefSysArr = new NamedReferenceSystem[abstractNamedRefSysArr.Length];
+                    int knownCount = 0;
                     //copy code reference code from service specific ReferenceSytem to the common
-                    for (int i = 0; i < ReferenceSystem.Length; i++)
-                    {
+                    for (int i = 0; i < abstractNamedRefSysArr.Length; i++)
+                    {
+                        NamedReferenceSystem refSys = null;
 
                         // Entries are matched by runtime stub type. An entry that is none of the
-                        // three types leaves its slot null.
+                        // three types is left out and takes up no slot.
                         if (abstractNamedRefSysArr[i] is stub.NACEType)
-                            this.ReferenceSystem[i] = new NACE((stub.NACEType)abstractNamedRefSysArr[i]);
+                            refSys = new NACE((stub.NACEType)abstractNamedRefSysArr[i]);
                         if (abstractNamedRefSysArr[i] is stub.NAICSType)
-                            this.ReferenceSystem[i] = new NAICS((stub.NAICSType)abstractNamedRefSysArr[i]);
+                            refSys = new NAICS((stub.NAICSType)abstractNamedRefSysArr[i]);
                         if (abstractNamedRefSysArr[i] is stub.SICType)
-                            this.ReferenceSystem[i] = new SIC((stub.SICType)abstractNamedRefSysArr[i]);
+                            refSys = new SIC((stub.SICType)abstractNamedRefSysArr[i]);
+
+                        if (refSys != null)
+                            knownRefSysArr[knownCount++] = refSys;
+                    }
+
+                    if (knownCount > 0)
+                    {
+                        this.ReferenceSystem = new NamedReferenceSystem[knownCount];
+                        Array.Copy(knownRefSysArr, this.ReferenceSystem, knownCount);
                     }
                 }
 
@@ -282,30 +296,10 @@
 
                 if (this.ReferenceSystem != null && ReferenceSystem.Length > 0)
                 {
-                    stub.AbstractNamedReferenceSystem[] xlsNamedReferenceSystemArray = null;
-                    // The array's element type comes from the first entry. Array covariance means
-                    // storing a different stub type throws ArrayTypeMismatchException, so mixed
-                    // entries use the base element type. The first entry must also be NACE, NAICS or
-                    // SIC, or the array stays null.
-                    if (ReferenceSystem[0] is NACE)
-                        xlsNamedReferenceSystemArray = new stub.NACEType[ReferenceSystem.Length];
-                    else if (ReferenceSystem[0] is NAICS)
-                        xlsNamedReferenceSystemArray = new stub.NAICSType[ReferenceSystem.Length];
-                    else if (ReferenceSystem[0] is SIC)
-                        xlsNamedReferenceSystemArray = new stub.SICType[ReferenceSystem.Length];
-
-                    // Example: [NACE, NACE] keeps a NACEType[2]. [NACE, SIC] switches to
-                    // AbstractNamedReferenceSystem[2] at i = 1, so the SICType can be stored.
-                    // GetType compares exact classes, so a subclass of NACE counts as a different
-                    // type.
-                    for (int i = 1; i < ReferenceSystem.Length && xlsNamedReferenceSystemArray != null; i++)
-                    {
-                        if (ReferenceSystem[i].GetType() != ReferenceSystem[0].GetType())
-                        {
-                            xlsNamedReferenceSystemArray = new stub.AbstractNamedReferenceSystem[ReferenceSystem.Length];
-                            break;
-                        }
-                    }
+                    // The base element type lets any mix of reference systems share the array,
+                    // whichever of them comes first.
+                    stub.AbstractNamedReferenceSystem[] xlsNamedReferenceSystemArray =
+                        new stub.AbstractNamedReferenceSystem[ReferenceSystem.Length];
 
                     for (int i = 0; i < xlsNamedReferenceSystemArray.Length; i++)
                     {
